Dimensions always get their arrow heads between the two ends, sized from the text height alone. When the measured distance is small compared with the text, the two heads run into each other and the dimension becomes unreadable.

Code that draws a dimension, either turned about the origin or set off from its points, should be able to ask for the heads beyond the ends, pointing inwards on short tails. It should also be able to ask for this only when the distance is too short for heads between the ends. Dimensions that ask for nothing must come out exactly as they do today.

DimensionLine draws the line from a to b, takes half the text height as the head size, and places one head at each end. The head at a gets the direction towards b, and the head at b gets the reverse. The only conditions are that the ends differ and the size is positive. The length is never compared with the size, so nothing reacts when two heads need more room than the dimension has.

Take a text height of 2, which gives a head size of 1. With ends at x = 0 and x = 10, the heads take up 0 to 1 and 9 to 10, which reads well. With ends at 0 and 1.5, the first head runs from 0 to 1 and the second from 1.5 back to 0.5, so they cross in the middle. This assumes ArrowHead lays its body from the tip along the direction it is given, for the given size. The present calls imply that, but it is worth confirming before I rely on it.

The usual drafting answer is to put the heads outside, pointing in at the ends, each on a short tail. I could switch every short dimension to that automatically, but I do not want to. The program draws tip to pitch and pitch to root as separate dimensions at the same angle, so they probably lie end to end on one line, and tails from one would run over its neighbour. The caller knows whether there is free space beyond the ends and DimensionLine does not, so this should be a choice with today's layout as the default.

Three choices cover the need: Inside, Outside and Fit. Outside is useful even for a dimension with room for both heads, for instance when a label has to go between the ends. Fit decides by length. A plain boolean would cover only one of these two requests, and a second boolean would allow combinations that mean nothing. I put the choice last in RT and FT as an optional argument defaulting to Inside, so existing calls compile unchanged, and both methods simply hand it on to DimensionLine.

For Fit, the bare minimum would be two head sizes, but at that length the heads meet back to back with no line between them. I use three sizes, which leaves at least one head length of plain line. The comparison is strict: with a text height of 2, a length of exactly 3 keeps its heads inside and anything shorter moves them out. The limit scales with the text because the size does.

In the outside case I keep the line from a to b as it is and add two tails, each two sizes long, running away from the dimension. Then I turn the direction round, and the two existing ArrowHead calls do the rest. For the 1.5 example under Fit, the tails run from 0 to -2 and from 1.5 to 3.5, and the heads occupy -1 to 0 and 1.5 to 2.5 with their points on the ends. Under Inside the same input still gives the crossing heads, because the new branch is skipped.

The early return has to stay ahead of the new branch. Coincident ends give no direction to lay a tail along, and a text height of zero or less gives no head size. In both cases only the plain line is drawn, whichever placement is asked for. I read the length before the direction is normalised, since afterwards it would no longer tell me how long the dimension is.

A test should pin down that a call without the new argument yields the same items in the same order as before, at both 10 and 1.5. It should check Fit just below, at and above three sizes, Outside on a long dimension, and the plain line alone for coincident ends through RT. Both RT and FT need a case, so that neither drops the choice on the way.

@@ -12,12 +12,24 @@
             LU
         }
 
+        // Where the arrow heads of a dimension sit: Inside puts them between its ends, pointing
+        // outwards; Outside puts them beyond its ends on short tails, pointing inwards; Fit puts
+        // them inside as long as the dimension has room for both, and outside otherwise.
+        public enum ArrowPlacement
+        {
+            Inside,
+            Outside,
+            Fit
+        }
+
         // An arc of the radius about the centre, from the start angle through the sweep.
         public static HBM KT(double radius, double startAngle, double sweep, UZP centre) => new HBM(centre, radius, startAngle, sweep);
 
         // The dimension between two points, drawn with both turned by the angle about the origin;
         // with extension set, arcs about the origin carry each point to its turned place.
-        public static void RT(TBM drawing, GFV unit, UZP first, UZP second, double angle, bool extension, double textHeight)
+        // The arrow heads sit as the placement asks.
+        public static void RT(TBM drawing, GFV unit, UZP first, UZP second, double angle, bool extension, double textHeight,
+            ArrowPlacement arrows = ArrowPlacement.Inside)
         {
             UZP a = HZP.PT(first, angle);
             UZP b = HZP.PT(second, angle);
@@ -26,12 +38,14 @@
                 drawing.EM(KT(first.XEY, first.PXET, angle, UZP.KOA));
                 drawing.EM(KT(second.XEY, second.PXET, angle, UZP.KOA));
             }
-            DimensionLine(drawing, a, b, textHeight);
+            DimensionLine(drawing, a, b, textHeight, arrows);
         }
 
         // The dimension between two points, its line set off by the offset from them on the side
-        // away from the centre, and extension lines from the points to it.
-        public static void FT(TBM drawing, UZP first, UZP second, UZP centre, double offset, double textHeight)
+        // away from the centre, and extension lines from the points to it. The arrow heads sit as
+        // the placement asks.
+        public static void FT(TBM drawing, UZP first, UZP second, UZP centre, double offset, double textHeight,
+            ArrowPlacement arrows = ArrowPlacement.Inside)
         {
             UZP along = UZP.HVIT(second, first);
             if (along.XEY == 0.0) return;
@@ -42,16 +56,26 @@
             UZP a = UZP.FUCT(first, shift), b = UZP.FUCT(second, shift);
             drawing.EM(new NBM(first, a));
             drawing.EM(new NBM(second, b));
-            DimensionLine(drawing, a, b, textHeight);
+            DimensionLine(drawing, a, b, textHeight, arrows);
         }
 
-        private static void DimensionLine(TBM drawing, UZP a, UZP b, double textHeight)
+        // The line between the ends with its arrow heads. Heads fit inside when they leave at
+        // least the length of one head between them.
+        private static void DimensionLine(TBM drawing, UZP a, UZP b, double textHeight, ArrowPlacement arrows)
         {
             drawing.EM(new NBM(a, b));
             double size = 0.5 * textHeight;
             UZP direction = UZP.HVIT(b, a);
-            if (direction.XEY == 0.0 || size <= 0.0) return;
+            double length = direction.XEY;
+            if (length == 0.0 || size <= 0.0) return;
             direction = direction.LUUG();
+            if (arrows == ArrowPlacement.Outside || (arrows == ArrowPlacement.Fit && length < 3.0 * size))
+            {
+                UZP tail = UZP.SOIT(2.0 * size, direction);
+                drawing.EM(new NBM(a, UZP.HVIT(a, tail)));
+                drawing.EM(new NBM(b, UZP.FUCT(b, tail)));
+                direction = direction.GEY();
+            }
             drawing.EM(ArrowHead(a, direction, size));
             drawing.EM(ArrowHead(b, direction.GEY(), size));
         }
